When the net loss deduction on a partnership return is larger than the Illinois income, CalculateSTILPShipReturn stores a negative il_1065_base_inc_net_loss, and when the partnership already has a loss, the deduction makes that loss bigger. The deduction should only reduce positive income, to zero at most, and a real loss should be stored as it stands. All the other stored figures should stay as they are today. The whole computation also sits in one run of long expressions, which hides such limits, so the stages of the return should be readable separately.

CalculateSTILPShipReturn works the whole return in one run of statements. It builds dblBase with two loops, derives dblPercent from the sales, and then computes dblIllinois in a single expression. That expression adds the apportioned business income to the Illinois nonbusiness and nonunitary income, and subtracts il_1065_net_loss_ded from the sum. Nothing in it compares the deduction with the income, so any amount entered on the line is subtracted in full.

The consequence shows in one stored column. dblIllinois is written to il_1065_base_inc_net_loss as it comes out, while the tax is computed from Math.Max(0, dblIllinois). The tax is therefore already protected against a negative income, but the stored income is not. A deduction for earlier losses can turn a profitable year into a loss year on the return, and it can deepen a loss that has nothing to do with it.

Take a return with ordinary income of 100000, no other income lines, no sales entered and a deduction of 150000. The percentage is 1, so the present code stores -50000 in il_1065_base_inc_net_loss. With the limit, the deduction that counts is 100000 and the stored figure is 0. The tax before credit is 0 in both cases. With payments of 500 and neither an investment credit nor a recapture, the refund is 500 in both cases too. If the deduction is 40000 instead, both versions store 60000 and arrive at a tax of 900, because the limit does not come into play.

The obvious shortcut is to wrap the whole of dblIllinois in Math.Max(0, ...), but that is wrong for a partnership that really has a loss. With an Illinois income of -20000 and a deduction of 5000, the present code stores -25000. The shortcut would store 0 and lose the loss altogether, whereas the right figure is -20000. So I limit the deduction rather than the result: I subtract the smaller of the deduction and Math.Max(0, dblIncome). For a loss that bound is 0, and the loss passes through untouched.

To apply that limit I need the Illinois income before the deduction as a value of its own, and the present expression never produces it. This is my reason for splitting the computation into its stages instead of adding another nested call to an already long line. SalesPercent, IllinoisIncome, LessNetLoss and NetReplacementTax each hold one stage, and the public method then reads as the sequence of the return, from base income through to payments. The three loops over the column arrays do the same job with a different sign or starting amount, so they become one helper, WithLines.

The split must not alter any other figure. Summing the additions and the subtractions separately and combining the totals would be shorter, but it changes the order of the floating-point operations. With amounts in cents, that could in principle move a result across a rounding boundary. WithLines therefore starts from the amount it is given and applies each line in turn, with a sign of 1 or -1, which is the same sequence of operations as today. The six-decimal percentage, the rounding of the apportioned income, the rounding of the tax before the credit and the position of the recapture outside the zero floor all stay as they are.

A few edge cases need a decision. A deduction equal to the income gives 0 both before and after. A deduction entered as a negative amount raises the income today, and it still does, because Math.Min picks the negative number; I leave that alone, since validating entries is a separate matter. The deduction is still read through Amount, so an override stored for that line counts, and the limit applies to the override as well. The part of the deduction that goes unused is not recorded anywhere, and I do not invent a column for it.

The method keeps its name, its signature and its region name, so the hub and the existing test call it as they do now. The update statement also keeps its columns. The summary comment does need new wording, because it says that the net loss deduction is simply taken back, and that stops being the whole rule.

A test should pin down the stored il_1065_base_inc_net_loss for four returns: a deduction below the income, one equal to it, one above it, and a return with a loss and a deduction. The excess case should also assert that il_1065_net_replace_tax, il_1065_refund and il_1065_tax_due are the values the present code gives. One further return with additions, subtractions, a sales share below 1, an investment credit and a recapture would guard the split itself. If an existing test expects a negative figure caused by an excess deduction, that expectation has to change, and this still has to be checked.

@@ -22,30 +22,50 @@
         /// <summary>
         /// The base income is the ordinary income with the additions, less the subtractions; less the nonbusiness
         /// and nonunitary partnership income, it is apportioned by the Illinois share of sales, and the Illinois
-        /// nonbusiness and nonunitary income and the net loss deduction are added and taken back. The replacement
-        /// tax, less the investment credit plus its recapture, against the payments gives the refund or the tax due.
+        /// nonbusiness and nonunitary income are added back. The net loss deduction takes that income down to zero
+        /// at most and leaves a loss as it is. The replacement tax, less the investment credit plus its recapture,
+        /// against the payments gives the refund or the tax due.
         /// </summary>
         public void CalculateSTILPShipReturn()
         {
             BraneNo.gstrRegionName = "GalroTiaCalculate";
             if (XMLFormConnect.XMLQuery("select * from il_pship_1065").Rows.Count == 0)
                 XMLFormConnect.XMLQuery("insert into il_pship_1065");
-            double dblBase = Amount("il_1065_state_inc");
-            foreach (string strColumn in mstrAdditions)
-                dblBase += Amount(strColumn);
-            foreach (string strColumn in mstrSubtractions)
-                dblBase -= Amount(strColumn);
-            double dblSales = Amount("il_1065_tot_sales");
-            double dblPercent = dblSales > 0 ? Math.Round(Amount("il_1065_tot_sales_in_il") / dblSales, 6) : 1;
-            double dblBusiness = dblBase - Amount("il_1065_non_buss_inc") - Amount("il_1065_non_uni_part");
-            double dblIllinois = BraneNo.JALVOTIXRound(dblBusiness * dblPercent) + Amount("il_1065_non_buss_inc_il") + Amount("il_1065_non_uni_part_il") - Amount("il_1065_net_loss_ded");
-            double dblTax = Math.Max(0, BraneNo.JALVOTIXRound(Math.Max(0, dblIllinois) * ReplacementTaxRate) - Amount("il_1065_inv_crd")) + Amount("il_1065_recap_inv_crd");
-            double dblPayments = 0;
-            foreach (string strColumn in mstrPayments)
-                dblPayments += Amount(strColumn);
+            double dblBase = WithLines(WithLines(Amount("il_1065_state_inc"), mstrAdditions, 1), mstrSubtractions, -1);
+            double dblPercent = SalesPercent();
+            double dblIllinois = LessNetLoss(IllinoisIncome(dblBase, dblPercent));
+            double dblTax = NetReplacementTax(dblIllinois);
+            double dblPayments = WithLines(0, mstrPayments, 1);
             XMLFormConnect.XMLQuery("update il_pship_1065 set il_1065_base_inc='" + Fmt(dblBase) + "',il_1065_replace_tax_per='" + dblPercent.ToString(CultureInfo.InvariantCulture)
                 + "',il_1065_base_inc_net_loss='" + Fmt(dblIllinois) + "',il_1065_net_replace_tax='" + Fmt(dblTax) + "',il_1065_tot_pay='" + Fmt(dblPayments)
                 + "',il_1065_refund='" + Fmt(Math.Max(0, dblPayments - dblTax)) + "',il_1065_tax_due='" + Fmt(Math.Max(0, dblTax - dblPayments)) + "'");
+        }
+
+        /// <summary>The Illinois share of the sales, to six decimals; the whole when the return holds no sales.</summary>
+        private static double SalesPercent()
+        {
+            double dblSales = Amount("il_1065_tot_sales");
+            return dblSales > 0 ? Math.Round(Amount("il_1065_tot_sales_in_il") / dblSales, 6) : 1;
+        }
+
+        /// <summary>The apportioned business income with the Illinois nonbusiness and nonunitary income, before the net loss deduction.</summary>
+        private static double IllinoisIncome(double dblBase, double dblPercent)
+        {
+            double dblBusiness = dblBase - Amount("il_1065_non_buss_inc") - Amount("il_1065_non_uni_part");
+            return BraneNo.JALVOTIXRound(dblBusiness * dblPercent) + Amount("il_1065_non_buss_inc_il") + Amount("il_1065_non_uni_part_il");
+        }
+
+        /// <summary>The income less the net loss deduction, which counts only up to the income and never makes or deepens a loss.</summary>
+        private static double LessNetLoss(double dblIncome)
+        {
+            return dblIncome - Math.Min(Amount("il_1065_net_loss_ded"), Math.Max(0, dblIncome));
+        }
+
+        /// <summary>The replacement tax of the income, less the investment credit down to zero, plus the credit's recapture.</summary>
+        private static double NetReplacementTax(double dblIncome)
+        {
+            double dblTax = BraneNo.JALVOTIXRound(Math.Max(0, dblIncome) * ReplacementTaxRate);
+            return Math.Max(0, dblTax - Amount("il_1065_inv_crd")) + Amount("il_1065_recap_inv_crd");
         }
 
         /// <summary>A line's amount: the override its button stored for the line (il_override), else the amount the return holds.</summary>
@@ -53,6 +73,14 @@
         {
             DataTable dtValue = XMLFormConnect.XMLQuery("select il_pship_1065ID," + strColumn + " from il_pship_1065");
             return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) ? BraneNo.OverrideAmount("IL", "il_pship_1065", strColumn, dtValue.Rows[0]["il_pship_1065ID"].ToString(), BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString())) : 0;
+        }
+
+        /// <summary>The amount with the lines' amounts added (sign 1) or taken off (sign -1), one after the other.</summary>
+        private static double WithLines(double dblAmount, string[] strColumns, int intSign)
+        {
+            foreach (string strColumn in strColumns)
+                dblAmount += intSign * Amount(strColumn);
+            return dblAmount;
         }
 
         private static string Fmt(double dblValue)
